The blade is posed correctly only while its parent has no rotation. Under a rotated parent, turning it around the cut target or moving it backward shifts it sideways, not straight back along its own forward direction. GetRotation also returns world angles after a pose set by direction, although a pose set by rotation uses local ones. We want both moves to follow the blade, local angles after a pose set by direction, and a stored position that always matches the object. A turn around the target should also take effect, or fail, within the call, even while the object is inactive.

The root of this is a mix of coordinate spaces. `transform.forward` is a world vector, while `transform.localPosition` is measured in the parent's axes. Both the turn around the target and `SetBladePositionBackward` multiply the first by a negative distance and write the result to the second. With an unrotated parent the two frames share their axes and the numbers agree, so the mistake stays hidden. As soon as the parent turns, the offset points somewhere other than behind the blade.

A parent yawed 90 degrees shows it. Take a target with any orientation and a `bladeRotation` of zero, so that the three `RotateAround` calls do nothing. The blade's world forward is (1, 0, 0), and the present code sets the local position to (-3, 0, 0). In the parent's axes the blade looks along (0, 0, 1), so it ends up three units to the side of the local origin, looking past it. The value it needs is (0, 0, -3), which puts the origin three units straight ahead.

The backward step has the same flaw, and it accumulates. From local position (0, 0, -3) with no local rotation under that same parent, one call gives (-2, 0, -3), a sideways slide, and a second call slides it further to (-4, 0, -3). With the forward direction taken in the parent's space, the first call gives (0, 0, -5) and the second (0, 0, -7). The existing behaviour of two units per call, with repeated calls adding up, is kept.

For the conversion I use `localRotation * Vector3.forward`, which is the blade's forward as the parent sees it. The other obvious route is to pass `transform.forward` through the parent's inverse transform, but that needs a separate branch for an object with no parent. Writing to `transform.position` instead would also straighten the direction, but under a scaled parent it would change what three units and two units mean, because those distances are local today. Multiplying by the local rotation keeps a unit-length direction and leaves the distances in local units.

Both callers of this arithmetic want the same thing: start at some local point, go back a given distance, and remember where that ended. So I put it in one private method, `StepBackFrom`, which takes the starting point and the distance. The turn passes `Vector3.zero` and 3, since it discards whatever position the rotations produced, and the backward move passes the current local position and 2. Keeping the conversion in one place makes it harder for the two to drift apart again.

That method also writes `bladePosition`, which closes a second gap. The turn currently sets the transform and never touches that serialized field, even though the header says each route records the values it used. If a pose is set at (1, 0, 0) and the blade is then turned with zero angles under an unrotated parent, the object sits at (0, 0, -3) while `bladePosition` still says (1, 0, 0). Afterwards both hold (0, 0, -3).

`SetBladePositionAndDirection` mixes frames in what it stores. It assigns a local position and a world rotation, then records the world Euler angles next to the local position. Under the yawed parent, a direction of (1, 0, 0) stores a yaw of 90, although the local yaw is 0. Handing that stored pair to `SetBladePositionAndRotation` would add the parent's turn a second time. Reading the angles from `localRotation` stores 0 and lets the pair reproduce the pose. The direction itself stays a world direction, because the assignment to `transform.rotation` already treats it that way and I have no reason to reinterpret it.

This does change what `GetRotation` returns after a direction-based pose under a rotated parent. `DanmenController` reads that value, so it still has to be checked that nothing there relies on world angles in such a scene. With an unrotated parent the angles are the same apart from possible rounding. After a turn around the target, the field keeps holding the requested angles about the target's axes. Those are not local Euler angles in general, so I spell out both meanings beside the field.

The coroutine is the last place where the fields and the object can part ways. Its only yield comes after all the work, so it spreads nothing over frames. What it does bring is a dependency on an active object: Unity refuses to start a coroutine on an inactive one, so the pose stays put while `bladeRotation` may already hold new angles. Doing the work directly in `UpdateBladeDirection` removes that condition, and `System.Collections` is then no longer needed.

There is one side effect to accept. An exception in a coroutine's first segment is, as I understand Unity, logged without reaching whoever started it. With a direct call, an unassigned `targetToCut` raises its error in the caller. That setup is broken either way, since the turn cannot be computed without a target, and a failure at the call is easier to trace. The method keeps its name, its `void` return and its synchronous effect.

Tests should pin the yawed-parent cases: (0, 0, -3) after a zero turn, (0, 0, -5) after one backward move from there, and a replay of the direction pose through the stored values. An unrotated parent should give today's positions within a small tolerance. I would also turn the blade while its object is inactive, and compare `bladePosition` with the local position after every route. A tilted parent is worth adding, because a pure yaw never exercises the vertical component.

@@ -1,11 +1,10 @@
 /*
  * Places the blade object, in edit mode as well as play mode, in one of two ways. It can set local
  * position and rotation directly, or rotate the object about the cut target's axes and then step
- * it back along its forward direction. Each route writes the values it used into the serialized
- * fields, which GetRotation reads back. Gizmos draw the blade's outline when the object is
- * selected.
+ * it back along its forward direction. Each route writes the rotation it used and the local
+ * position it ended at into the serialized fields, and GetRotation reads the rotation back. The
+ * parent may be rotated. Gizmos draw the blade's outline when the object is selected.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,8 +15,11 @@
     {
         [SerializeField]
         private Vector3 initialPosition = Vector3.zero;
+        // Holds angles about the target's axes after SetBladeRotateAround, and local Euler angles
+        // after the routes that set a position together with a rotation or a direction.
         [SerializeField]
         private Vector3 bladeRotation = Vector3.zero;
+        // Always the local position that the last route left the object at, in the parent's space.
         [SerializeField]
         private Vector3 bladePosition = Vector3.zero;
         [SerializeField]
@@ -70,12 +72,9 @@
         }
         public void UpdateBladeDirection()
         {
-            // StartCoroutine runs the body at once up to its yield, so the transform is already
-            // updated when this returns.
-            StartCoroutine(EnumUpdateBladeDirection());
-        }
-        private IEnumerator EnumUpdateBladeDirection()
-        {
+            // Works directly on the transform and not in a coroutine, which could not start while
+            // the object is inactive. The pose is complete when this returns.
+            //
             // Resets the pose first so the rotations below do not pile onto an earlier call's.
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
@@ -84,22 +83,32 @@
             transform.RotateAround(targetToCut.position, targetToCut.right, bladeRotation.x);
             transform.RotateAround(targetToCut.position, targetToCut.up, bladeRotation.y);
             transform.RotateAround(targetToCut.position, targetToCut.forward, bladeRotation.z);
-            // Keeps only the rotation from the steps above. The local position becomes 3 units
-            // against the blade's world forward vector.
-            transform.localPosition = transform.forward * -3.0f;
-            yield return null;
+            // Keeps only the rotation from the steps above. The blade ends 3 local units behind
+            // the parent's origin, which then lies straight ahead of it.
+            this.StepBackFrom(Vector3.zero, 3.0f);
         }
         public void SetBladePositionAndDirection(Vector3 position, Vector3 direction)
         {
             bladePosition = this.transform.localPosition = position;
+            // The direction is a world direction, although the position is a local one.
             this.transform.rotation = Quaternion.LookRotation(direction);
-            // Stores the Euler angles of the world rotation, not angles about the target's axes.
-            bladeRotation = this.transform.rotation.eulerAngles;
+            // Stores local Euler angles, not angles about the target's axes. Together with
+            // bladePosition they give this same pose again in SetBladePositionAndRotation.
+            bladeRotation = this.transform.localRotation.eulerAngles;
         }
         public void SetBladePositionBackward()
         {
-            // Moves 2 units back each call, so two calls shift it 4 units.
-            bladePosition = this.transform.localPosition += this.transform.forward * -2f;
+            // Moves 2 local units back each call, so two calls shift it 4 units.
+            this.StepBackFrom(this.transform.localPosition, 2.0f);
+        }
+        private void StepBackFrom(Vector3 localOrigin, float distance)
+        {
+            // localPosition is measured in the parent's axes, so the forward direction has to be
+            // too. transform.forward is a world vector and differs once the parent is rotated.
+            Vector3 localForward = this.transform.localRotation * Vector3.forward;
+            this.transform.localPosition = localOrigin + localForward * -distance;
+            // Records the result, so the serialized position never lags behind the object.
+            this.bladePosition = this.transform.localPosition;
         }
     }
 }
